The main window tests mostly follow a choice being made and barely check it being taken back. If a border is highlighted in the picker and the picker is then closed, if the ordinary pane is unticked, if the dealer margin returns to its old value, or if the admin dialogs are dismissed, nothing checks that the price is what it should be. Nothing checks either that an order form left unused keeps the order number through exit. An abandoned choice that still costs money or burns a number would go unnoticed. Please cover these cases and keep every existing check.

The tests here drive real controls and read the price as the text on the label, which is the right level for this window. What strikes me is their direction. The border is picked and confirmed, the margin is raised, the order form is used and accepted. The opposite movement, a user who changes their mind, is exercised only in passing, and where it is, the result is not read.

The border picker shows it best. The configurator test opens it, marks the second entry, presses OK and expects 9640.00, which is 9190.00 plus 450. That proves OK works. It does not prove OK is needed. If the window took over whatever entry was marked as soon as the picker went away, the same steps would still give 9640.00 and the test would still pass. Only a picker closed without OK can tell the two behaviours apart.

So I want one test that marks the same entry and leaves the picker without OK, expecting 9190.00, then takes it with OK, expecting 9640.00. The second half matters because it shows the marked entry is one that costs something. Without it, an unchanged total could merely mean that the entry is free. A third step marks the first entry and abandons it while the round border is in place, and the total must stay at 9640.00.

An abandoned picker has a trap of its own: if the button opened nothing at all, the price would not move and the test would pass for no reason. The modal helper returns the names of the dialogs it meets, since the price tab test already compares that result with a list of names. Requiring exactly one name per opening closes the gap. I make that requirement part of the shared border step, so the existing configurator test gains it too.

How an abandoned picker gets closed rests on that same helper. When the inspecting action does not press OK, the helper has to close the dialog itself. Other tests that only read labels from a dialog seem to rely on this already, so I expect it to hold, and I expect closing to count as a cancel. That is the one assumption to confirm when these tests first run.

The pane is a smaller gap inside an existing scenario. The test saves the order with the pane, unticks the box, and loads the file to bring the pane back. Between the untick and the load nobody reads the total. With the round border the door costs 9640.00, and with the pane 10740.00. If unticking cleared the box but left 10740.00 on the label, the present lines would move straight on to the load, and a price that never left could pass for one that was restored. Reading 9640.00 at that point catches it.

The check can sit directly after the untick with no waiting. The steps earlier in the same scenario read the total straight after a change, and I see no reason for an untick to be slower than a tick. If it turned out to lag, that would be worth knowing rather than hiding behind a polling loop, so I keep it immediate.

The price tab test opens five dialogs and checks only their names and order. None of them is accepted, and one of them is the discount dialog. A discount or calculation applied while its dialog is merely dismissed is exactly the kind of slip this theme is about, and the state to check is already there at the end of the test. One more read of the door total, which has to be 9190.00 as it is for an untouched door, covers it without another round of opening dialogs.

For the dealer tab the present lines go from 11330.00 to 12400.00 when the margin becomes 30, and then stop caring. A handler that computed the new total from the total already displayed, instead of from the door, would pass that single step if its arithmetic happened to fit, and would drift on the next one. Putting the margin back and expecting 11330.00 again rules that out. I read the starting margin from the control before changing it, because the number is a matter of settings and does not belong in the test as a literal.

The order number needs a real counterpart test. The existing scenario marks the form as having acted, presses OK and exits, and by its own name expects the number to advance. Suppose exit advanced the number whenever an order form had been opened at all. That scenario could not notice. If the form takes 12 and is closed unused, the number after exit must still be 12, and a window that burned it would show 13 and fail the new test.

I also open the unused form a second time before leaving and compare the two numbers, since a user who closes the form and reopens it should be offered the same one. The number starts at -1 until the dialog is inspected, so if the form never appeared the two readings would agree at -1, but the comparison with the settings after exit would then fail. The test cannot pass on nothing.

I deliberately do not reload the settings from disk in the unused case. When nothing has been ordered, whether the number taken for the month gets written on exit is a separate question, and I have no firm ground for an answer. Pinning it would turn a guess into a rule. What the user cares about is that the number has not moved on while the window closes, and that is the value I compare.

Both the border step and the order step are now needed in two tests each, with one difference: whether the dialog is confirmed. Copying the lambdas would leave two versions of the reflection on the private action field, so I move each into a small static helper beside the one that reads the total, taking a flag for that difference. The alternative, letting the modal helper accept or close everything, does not serve here, because an entry has to be marked or a number read while the dialog is open.

Everything the existing tests verify stays. The configurator scenario still picks the second border with OK and reads 9640.00, and the order scenario still sets the action field, presses OK and exits with the number it was given. I leave the expandable glass group alone: its price can arrive late, so proving that nothing happens there would mean sitting out a delay, and that is a poor trade for this round. Nothing outside the tests has to change for any of this.

@@ -38,6 +38,34 @@
 			return form;
 		}
 
+		static void PickBorder(MainForm form, int index, bool ok)
+		{
+			object design = Field<object>(form.DoorControl, "tabDesignControl");
+			// Without ok the entry is only marked, and Modal closes the picker as it stands. Exactly
+			// one dialog must open, or an unchanged price would prove nothing.
+			Assert.Single(Modal(() => Field<Button>(design, "buttonBorders").PerformClick(), picker => {
+				Field<ListView>(picker, "listView").Items[index].Selected = true;
+				if (ok)
+					Field<Button>(picker, "buttonOk").PerformClick();
+			}));
+		}
+
+		static int OpenOrder(MainForm form, bool used)
+		{
+			// Returns the number the order form has taken for this month, or -1 if no form opened.
+			int number = -1;
+			Modal(() => Field<Button>(Field<object>(form.DoorControl, "tabPriceControl"), "buttonOrder").PerformClick(), order => {
+				number = Base.Settings.Order.OrderNumber.Value;
+				// an unused form is left for Modal to close
+				if (!used)
+					return;
+				// an order printed, saved or sent, then OK
+				order.GetType().GetField("orderAction", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(order, true);
+				Field<Button>(order, "buttonOk").PerformClick();
+			});
+			return number;
+		}
+
 		static string Total(MainForm form)
 		{
 			// Reads the door price tab's total label through two private fields.
@@ -101,10 +129,7 @@
 			object design = Field<object>(form.DoorControl, "tabDesignControl");
 
 			// the border picker: Border round (+450)
-			Modal(() => Field<Button>(design, "buttonBorders").PerformClick(), picker => {
-				Field<ListView>(picker, "listView").Items[1].Selected = true;
-				Field<Button>(picker, "buttonOk").PerformClick();
-			});
+			PickBorder(form, 1, ok: true);
 			// 9190.00 plus 450 for the round border gives 9640.00.
 			Assert.Equal("9640.00 EUR", Total(form));
 
@@ -121,6 +146,9 @@
 			order.Save(saved);
 			CheckBox pane = Field<CheckBox>(Field<object>(form.DoorControl, "tabGlassControl"), "checkPane");
 			pane.Checked = false;
+			// Without the pane its 1100 is gone again, 10740.00 back to 9640.00, so the load below
+			// has a price to restore as well as a tick.
+			Assert.Equal("9640.00 EUR", Total(form));
 			Field<OpenFileDialog>(form, "openFileDialog").FileName = saved;
 			// The load goes through the same label and file dialog a user would use, and the
 			// dialog is accepted with the FileName set above.
@@ -143,6 +171,25 @@
 			// Clicking the transom label switches the window to product 5.
 			Click(transom);
 			Assert.Equal(5, form.Selected);
+		}
+
+		[Fact]
+		public void ABorderOnlyMarkedInItsPickerDoesNotReachThePrice()
+		{
+			MainForm form = Start();
+
+			// Marked, but the picker is closed without OK: the door keeps its first price.
+			PickBorder(form, 1, ok: false);
+			Assert.Equal("9190.00 EUR", Total(form));
+
+			// The same entry taken with OK is charged, so the one left behind above was not free:
+			// 9190.00 plus 450 gives 9640.00.
+			PickBorder(form, 1, ok: true);
+			Assert.Equal("9640.00 EUR", Total(form));
+
+			// Another entry marked and left behind does not replace the border already taken.
+			PickBorder(form, 0, ok: false);
+			Assert.Equal("9640.00 EUR", Total(form));
 		}
 
 		[Fact]
@@ -199,6 +246,8 @@
 				Field<TabControl>(form.DoorControl, "tabsPrice").SelectedIndex = 1;
 				Field<Button>(doorCase, "buttonOffer").PerformClick();
 			}));
+			// None of the dialogs was accepted, the discount included, so the door keeps its price.
+			Assert.Equal("9190.00 EUR", Total(form));
 		}
 
 		[Fact]
@@ -234,8 +283,13 @@
 			Assert.Equal(1, Field<TabControl>(form.DoorControl, "tabsPrice").TabCount);
 			Assert.Equal("11330.00 EUR", Field<Label>(dealer, "valueTotal").Text);
 			// Raising the margin must reprice the dealer tab at once.
-			Field<NumericUpDown>(dealer, "numMargin").Value = 30;
+			NumericUpDown numMargin = Field<NumericUpDown>(dealer, "numMargin");
+			decimal margin = numMargin.Value;
+			numMargin.Value = 30;
 			Assert.Equal("12400.00 EUR", Field<Label>(dealer, "valueTotal").Text);
+			// The margin put back must give the first total again, not one built on the raised price.
+			numMargin.Value = margin;
+			Assert.Equal("11330.00 EUR", Field<Label>(dealer, "valueTotal").Text);
 			// a case price typed up to its decimal separator stays as typed
 			TextBox textCase = Field<TextBox>(dealer, "textCase");
 			// A number typed up to its decimal separator must not be reformatted mid-entry.
@@ -284,18 +338,26 @@
 		}
 
 		[Fact]
+		public void ExitAfterAnOrderFormLeftUnusedKeepsTheOrderNumber()
+		{
+			MainForm form = Start();
+			int number = OpenOrder(form, used: false);
+			// Nothing was ordered, so the form opened again takes the same number.
+			Assert.Equal(number, OpenOrder(form, used: false));
+			Click(Field<Label>(form, "labelExit"));
+
+			Assert.True(form.IsDisposed || !form.Visible);
+			// This also fails if no order form ever opened, as the number would then be -1.
+			Assert.Equal(number, Base.Settings.Order.OrderNumber.Value);
+		}
+
+		[Fact]
 		public void AboutOpensAndExitAfterAnOrderAdvancesTheOrderNumber()
 		{
 			MainForm form = Start();
 			Assert.Equal(new[] { "AboutForm" }, Modal(() => Click(Field<Label>(form, "labelAbout"))));
 
-			int number = -1;
-			// an order printed, saved or sent (the form has taken this month's number), then OK
-			Modal(() => Field<Button>(Field<object>(form.DoorControl, "tabPriceControl"), "buttonOrder").PerformClick(), order => {
-				number = Base.Settings.Order.OrderNumber.Value;
-				order.GetType().GetField("orderAction", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(order, true);
-				Field<Button>(order, "buttonOk").PerformClick();
-			});
+			int number = OpenOrder(form, used: true);
 			Click(Field<Label>(form, "labelExit"));
 
 			Assert.True(form.IsDisposed || !form.Visible);
